Device guides are looked up only in the folder whose name is exactly the requested language. A user whose interface runs in de-AT gets no guides at all when they are stored under de, although those guides would serve perfectly well. To help such users today, every guide has to be copied into a folder for each region.

When a guide is missing for a regional language, use the one from the broader language it belongs to. Decide this for each guide separately, and let a guide in the exact language always win. Never fall back to an unrelated language.

GetDeviceGuidances builds one folder from _guidesDirectory and the language string, and then forms three paths inside it for each device: the calibration PDF, the final steps PDF and the text file for the video. Nothing else is tried. The language is therefore an exact folder name, and the caller passes CultureInfo.CurrentUICulture.Name, which usually carries a region. A device is yielded only if at least one of its three guides turns out to exist, so a folder that does not match the region makes the device disappear from the result.

Take a device named Alpha, a language of de-AT and a single file, Alpha_Calibration.pdf, in the de folder. Today the calibration path points into de-AT, where there is no such file, and the other two guides are missing as well, so the condition before the yield is false and Alpha is left out. With the fallback, the candidate folders are de-AT and then de. The calibration path becomes the one in de, and Alpha is returned with its calibration document.

I want the choice made per guide, not per folder. If de-AT holds only the final steps for Alpha and de holds all three, picking the first folder that exists would hide the calibration document and the video again. Looking up each file name through the ordered folders gives the regional final steps together with the two general guides. The exact language comes first in that order, so wherever the regional file exists the result for that guide is what it is now.

For the broader languages I shorten the name at its hyphens instead of walking CultureInfo.Parent. The parameter is a plain string used as a folder name, and creating a CultureInfo from it could throw for a name the platform rejects, where the present lines simply find nothing. Shortening also copes with more than one level: zh-Hans-CN leads to zh-Hans and then zh. The cost is that zh-CN goes straight to zh, while the platform's own parent chain would pass through zh-Hans; I accept that, since the folder names then follow visibly from the language name. An empty language has no hyphen and still yields only the guides directory itself, and a null one still fails in Path.Combine once the result is enumerated.

When no folder holds a guide, the lookup has to return something, because the container is filled from these paths. I return the path in the exact language folder, which is the value computed today, so a missing document keeps the path it has now. The flags for existence are probably taken from the same paths; if so, they follow the chosen file without any change of their own. One consequence deserves mention: a video text file that is present but blank in de-AT still wins over a filled one in de, and the check for an empty address then reports no video. That seems right to me, since it lets a region opt out of a video.

Callers keep the same signature, and they see a difference only where a folder for a broader language exists. The existing test that expects nothing for de-DE should keep passing, as long as its folder has no de directory; that still has to be checked. The class comment says the guides are named as the summary page reads them, so it is also worth checking whether that page opens the paths it is handed or builds its own. Both comments describe a lookup in a single language and need to mention the broader one.

New tests should pin down four things: a guide only in de is found for de-AT, a guide in both folders comes from de-AT, a device with guides split over the two folders gets each from the right place, and guides only in en-GB stay invisible to de-AT. A fifth case with zh-Hans-CN and a zh folder would cover the repeated shortening.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Finds the guides of each device in the guides folder of a language, named as the summary
     /// page reads them: &lt;device&gt;_Calibration.pdf, &lt;device&gt;_Final_Steps_After_Update.pdf and
-    /// &lt;device&gt;_Calibration_Video.txt, which holds the video's address.
+    /// &lt;device&gt;_Calibration_Video.txt, which holds the video's address. A guide that is missing
+    /// for a regional language, such as de-AT, is taken from the broader language, here de.
     /// </summary>
     public class GuidanceModel
     {
@@ -30,17 +31,18 @@
         }
 
         /// <summary>
-        /// One container for each device that has a guide in the language; devices without any
-        /// are left out.
+        /// One container for each device that has a guide in the language or in a broader language
+        /// it belongs to; devices without any are left out. Each guide is looked up on its own, and
+        /// the one in the exact language wins.
         /// </summary>
         public IEnumerable<DeviceGuidanceContainer> GetDeviceGuidances(IEnumerable<IDevice<IDeviceComponent>> devices, string language)
         {
-            var folder = Path.Combine(_guidesDirectory, language);
+            var folders = GetLanguageFolders(language);
             foreach (var device in devices)
             {
-                var calibration = Path.Combine(folder, device.Name + "_Calibration.pdf");
-                var lastSteps = Path.Combine(folder, device.Name + "_Final_Steps_After_Update.pdf");
-                var video = Path.Combine(folder, device.Name + "_Calibration_Video.txt");
+                var calibration = FindGuide(folders, device.Name + "_Calibration.pdf");
+                var lastSteps = FindGuide(folders, device.Name + "_Final_Steps_After_Update.pdf");
+                var video = FindGuide(folders, device.Name + "_Calibration_Video.txt");
 
                 var guidance = new DeviceGuidanceContainer
                 {
@@ -59,5 +61,27 @@
                     yield return guidance;
             }
         }
+
+        /// <summary>
+        /// The folder of the language, followed by those of the broader languages it belongs to:
+        /// zh-Hans-CN, zh-Hans, zh.
+        /// </summary>
+        private IList<string> GetLanguageFolders(string language)
+        {
+            var folders = new List<string> { Path.Combine(_guidesDirectory, language) };
+            for (var end = language.LastIndexOf('-'); end > 0; end = language.LastIndexOf('-', end - 1))
+                folders.Add(Path.Combine(_guidesDirectory, language.Substring(0, end)));
+
+            return folders;
+        }
+
+        /// <summary>
+        /// The path of the guide in the first folder that has it, or in the first folder if none does.
+        /// </summary>
+        private static string FindGuide(IList<string> folders, string fileName)
+        {
+            var paths = folders.Select(folder => Path.Combine(folder, fileName)).ToList();
+            return paths.FirstOrDefault(path => File.Exists(path)) ?? paths[0];
+        }
     }
 }
